A mode's player maximum is reported as unset when the choice array is null or too short, yet the settings string for the same array uses the option's default. The maximum should follow that default too, so room size and match settings agree.

MaxFor returns -1 in three situations: no option drives the maximum, the array is null, or the array ends before the driving option. Only the first means the mode has no option-driven maximum. In the other two the choice is merely missing, and Settings already has an answer for that: it takes the option's def. So one array can yield a settings string that names a team size while MaxFor claims there is none. The hall code tests MaxFor(roomOpt) > 0 and also replaces a non-positive maximum with quickMax, so a false -1 probably ends in a room size that contradicts the settings.

Take a driving option with values "1", "2", "3", def 1 and sessionMax 8. For a null array, Settings writes "2" while MaxFor gives -1; afterwards MaxFor gives 4. An empty array behaves the same way. An array holding index 2 for that option gives 6 both before and after, since the parsing, the doubling and the 2..sessionMax range are untouched.

I could repeat the fallback expression inside MaxFor, but the fault is precisely that two methods decide a missing entry separately. A small private helper that returns the clamped index for an option, used by both MaxFor and Settings, keeps the two answers tied together. Padding the array in callers would leave the next caller open to the same mismatch. Settings produces the same string as before, because the helper holds the very expression it uses now.

With the array-length test gone, maxFromOption has to be checked against options.Length instead, so an index past the options still yields -1 for a short array rather than throwing. The summary comment promises -1 for a short array and has to change as well. Tests should pin null, empty and full arrays against the value Settings writes, plus -1 for a mode whose maxFromOption is negative.

@@ -64,15 +64,22 @@
 
         /// <summary>
         /// The chosen value is parsed as an integer and doubled, then kept within 2..sessionMax.
-        /// For example, "3" gives 6, and a non-numeric value parses as 0 and gives 2. Returns -1
-        /// when no option sets the maximum or opt is too short.
+        /// For example, "3" gives 6, and a non-numeric value parses as 0 and gives 2. A missing
+        /// entry counts as the option's default, as in Settings. Returns -1 only when no option
+        /// sets the maximum.
         /// </summary>
         public int MaxFor(int[] opt)
         {
-            if (maxFromOption < 0 || opt == null || maxFromOption >= opt.Length) return -1;
-            int.TryParse(options[maxFromOption].values[options[maxFromOption].Clamp(opt[maxFromOption])], out int n);
+            if (maxFromOption < 0 || maxFromOption >= options.Length) return -1;
+            int.TryParse(options[maxFromOption].values[Chosen(opt, maxFromOption)], out int n);
             return Mathf.Clamp(n * 2, 2, sessionMax);
         }
+
+        /// <summary>
+        /// Clamped index chosen for option i, or its default when opt is null or too short.
+        /// </summary>
+        int Chosen(int[] opt, int i) =>
+            options[i].Clamp(opt != null && i < opt.Length ? opt[i] : options[i].def);
 
         public string Settings(int[] opt)
         {
@@ -81,7 +88,7 @@
             {
                 if (sb.Length > 0) sb.Append(';');
                 var o = options[i];
-                sb.Append(o.key).Append('=').Append(o.values[o.Clamp(opt != null && i < opt.Length ? opt[i] : o.def)]);
+                sb.Append(o.key).Append('=').Append(o.values[Chosen(opt, i)]);
             }
             return sb.ToString();
         }
